The tank cell repeats the same small operations by hand. Fading spells out every colour channel for each visual part, uniform scales are written as vector triples again and again, the marker choice sits in two mirrored conditions, the retina factor is worked out four times, and simple read-only properties take more lines than they need. A slip in one copy would be easy to miss. Please simplify this so that each rule is stated once. Public members, serialized fields and the resulting alphas and scales must all stay exactly as they are today.

The cell's job in these methods is simple: push one alpha to a set of visual parts, push one scale to a set of transforms, and expose some child objects. The code that does it is longer than that job deserves, because each rule is written out again for every part it applies to. Nothing here computes a wrong value today. The weakness is that a wrong value would be hard to spot.

SetAlfa is the clearest case. It holds eleven assignments, and each names its part four times: once as the target and three times to copy red, green and blue. The only thing that varies is the part and whether the alpha is alfa or tournamentData. If somebody adds a part by copying a line and misses one of those names, the cell takes a channel from a different sprite, the compiler accepts it, and the tint is only subtly off.

I want the rule "same colour, different alpha" to exist once, as a small private static function from a Color and a float to a Color. Each assignment then names its part twice, on one short line, and the remaining difference between groups, which alpha they get, becomes the visible thing. I call it WithAlfa to match the spelling the public method already uses.

The obvious alternative is a helper that takes the part itself and sets its colour. The parts are not all one type, though: the labels are text meshes, while the others are plain or sliced sprites. That would need overloads or a reliance on a shared base class that these lines do not mention. Looping over an array of parts has the same typing problem and would allocate during a fade. Working on the Color value avoids all of this and needs only UnityEngine.

The tournament ramp must keep its exact meaning. At present tournamentData starts at 0 and becomes alfa * 5 - 4 only when alfa is strictly greater than 0.8f. I fold this into one conditional expression with the same comparison and the same arithmetic. I decide against Mathf.Max(0, alfa * 5 - 4): it looks equivalent, but near the threshold it would rest on float rounding instead of the stated comparison, and the comment promises 0 at exactly 0.8.

As a worked example, take SetAlfa(0.9f) with a background colour of (0.2, 0.4, 0.6, 1). The present line produces (0.2, 0.4, 0.6, 0.9), and the badges and labels get 0.9 * 5 - 4, which is 0.5 up to float rounding. With the helper, the background goes in as the same colour and comes out with the same three channels and 0.9, and the tournament parts still get 0.5. For SetAlfa(0.8f) both forms give the tournament parts 0 and every other part 0.8.

The scales have the same shape of problem. The expression new Vector3(scale, scale, scale) appears in SetScale, for the circle, and for each of the five marker assignments. SetCircleScale also reassigns its own parameter halfway through, so the same triple means the circle's scale above that line and the marker's scale below it. I add a UniformScale function for the triple and keep the shifted value in a local called markerScale, so the two meanings have two names and scale keeps the value the caller passed.

The branching in SetCircleScale is two separate if statements that test IsFirstPlayerChoosed and its negation, with a comment explaining that one complements the other. Nothing between them writes the flag, so a plain if and else says the same thing without needing that explanation. Inside each branch there is an identical choice on IsChoosedTournament between a tournament object and a plain sprite. That choice moves into one private method, SetPlayerMarkerScale, which receives both candidates and resizes one of them.

One detail matters in how that method is called. The present code reads the FirstPlayerTournament or SecondPlayerTournament property only when IsChoosedTournament is true, and those getters dereference the serialized object through .gameObject. If I passed the properties as arguments, the dereference would also happen in the plain case, and a cell with that slot left empty would begin to fail there. So I pass the serialized fields, which are already GameObjects, and touch the transform only in the chosen branch.

Take SetCircleScale(1.1f) with objectScale.x at 0.8, the example the summary uses. Today the circle gets 1.1 on each axis, the parameter becomes 1.1 - (1 - 0.8), about 0.9, and with IsFirstPlayerChoosed true and IsChoosedTournament false, secondPlayer and bothPlayers get 0.9. Under the new form markerScale is 0.9 on each axis and reaches the same two markers, in the same order, while the circle still gets 1.1. With IsFirstPlayerChoosed false, only the first player's marker moves, and bothPlayers stays untouched. The comment about the both-players marker needs rewording, since there is no longer a complementary branch above it to point at.

Start evaluates tk2dSystem.IsRetina ? 2f : 1f four times, twice to multiply and twice to divide. The summary says the labels are divided by the same factor, and one local makes that true by construction. A badge at scale 1 still becomes 2 on retina and its label 0.5, and with the factor at 1 neither changes.

The object getters spread a single return over four lines each, and the Control getter does the same. I collapse them to one-line getters with the returned expressions kept as they are, including .gameObject on the two tournament objects. Dropping that access looks harmless, but it could change what a caller meets when the slot is empty, so it does not belong in a simplification.

On compatibility, SelectTankScreen instantiates this component from a prefab and MainMenuScreen keeps a list of them. The type, its public members and the serialized field names all therefore have to stand, and I change none of them; the three helpers are private. The one internal difference is that each colour is read once per part instead of three times, which is probably a trivial property read in the sprite library and should not be noticeable.

If a test is written for this, it should pin the values and not the structure. Useful cases are SetAlfa at 0.8, 0.9 and 1 with a distinct tint on every part, checking that red, green and blue survive, and SetCircleScale over the four combinations of the two flags, checking which markers move and which keep their previous scale. One more case worth having is the plain path with no tournament object assigned, since that is the trap in passing the candidates to a shared method.

@@ -73,58 +73,37 @@
 
     public GameObject Circle
     {
-        get
-        {
-            return circle.gameObject;
-        }
+        get { return circle.gameObject; }
     }
 
     public GameObject Used
     {
-        get
-        {
-            return usedLabel.gameObject;
-        }
+        get { return usedLabel.gameObject; }
     }
 
     public GameObject FirstPlayer
     {
-        get
-        {
-            return firstPlayer.gameObject;
-        }
+        get { return firstPlayer.gameObject; }
     }
 
     public GameObject SecondPlayer
     {
-        get
-        {
-            return secondPlayer.gameObject;
-        }
+        get { return secondPlayer.gameObject; }
     }
 
     public GameObject FirstPlayerTournament
     {
-        get
-        {
-            return firstPlayerTournamentObject.gameObject;
-        }
+        get { return firstPlayerTournamentObject.gameObject; }
     }
 
     public GameObject SecondPlayerTournament
     {
-        get
-        {
-            return secondPlayerTournamentObject.gameObject;
-        }
+        get { return secondPlayerTournamentObject.gameObject; }
     }
 
     public GameObject BothPlayers
     {
-        get
-        {
-            return bothPlayers.gameObject;
-        }
+        get { return bothPlayers.gameObject; }
     }
 
     /// <summary>
@@ -149,10 +128,7 @@
 
     public GUIControl Control
     {
-        get
-        {
-            return control;
-        }
+        get { return control; }
     }
     #endregion
 
@@ -163,11 +139,13 @@
     /// </summary>
     void Start()
     {
-        firstPlayerTournament.CachedTransform.localScale *= tk2dSystem.IsRetina ? 2f : 1f;
-        secondPlayerTournament.CachedTransform.localScale *= tk2dSystem.IsRetina ? 2f : 1f;
-
-        firstPlayerTournamentLabel.CachedTransform.localScale /= tk2dSystem.IsRetina ? 2f : 1f;
-        secondPlayerTournamentLabel.CachedTransform.localScale /= tk2dSystem.IsRetina ? 2f : 1f;
+        float retinaFactor = tk2dSystem.IsRetina ? 2f : 1f;
+
+        firstPlayerTournament.CachedTransform.localScale *= retinaFactor;
+        secondPlayerTournament.CachedTransform.localScale *= retinaFactor;
+
+        firstPlayerTournamentLabel.CachedTransform.localScale /= retinaFactor;
+        secondPlayerTournamentLabel.CachedTransform.localScale /= retinaFactor;
     }
     #endregion
 
@@ -176,33 +154,29 @@
     /// </summary>
     public void SetAlfa(float alfa)
     {
-        tankSpriteUnlocked.color = new Color(tankSpriteUnlocked.color.r, tankSpriteUnlocked.color.g, tankSpriteUnlocked.color.b, alfa);
-        tankSpriteLocked.color = new Color(tankSpriteLocked.color.r, tankSpriteLocked.color.g, tankSpriteLocked.color.b, alfa);
-        circle.color = new Color(circle.color.r, circle.color.g, circle.color.b, alfa);
-        background.color = new Color(background.color.r, background.color.g, background.color.b, alfa);
-
-        firstPlayer.color = new Color(firstPlayer.color.r, firstPlayer.color.g, firstPlayer.color.b, alfa);
-        secondPlayer.color = new Color(secondPlayer.color.r, secondPlayer.color.g, secondPlayer.color.b, alfa);
+        tankSpriteUnlocked.color = WithAlfa(tankSpriteUnlocked.color, alfa);
+        tankSpriteLocked.color = WithAlfa(tankSpriteLocked.color, alfa);
+        circle.color = WithAlfa(circle.color, alfa);
+        background.color = WithAlfa(background.color, alfa);
+
+        firstPlayer.color = WithAlfa(firstPlayer.color, alfa);
+        secondPlayer.color = WithAlfa(secondPlayer.color, alfa);
 
         // The tournament badges and labels stay invisible until alfa exceeds 0.8, then ramp
         // linearly. For example, alfa 0.9 gives 0.9*5-4 = 0.5 and alfa 1 gives 1. At exactly 0.8
         // they stay at 0.
-        float tournamentData = 0f;
-        if (alfa > 0.8f)
-        {
-            tournamentData = alfa * 5 - 4;
-        }
-        firstPlayerTournament.color = new Color(firstPlayerTournament.color.r, firstPlayerTournament.color.g, firstPlayerTournament.color.b, tournamentData);
-        secondPlayerTournament.color = new Color(secondPlayerTournament.color.r, secondPlayerTournament.color.g, secondPlayerTournament.color.b, tournamentData);
-        firstPlayerTournamentLabel.color = new Color(firstPlayerTournamentLabel.color.r, firstPlayerTournamentLabel.color.g, firstPlayerTournamentLabel.color.b, tournamentData);
-        secondPlayerTournamentLabel.color = new Color(secondPlayerTournamentLabel.color.r, secondPlayerTournamentLabel.color.g, secondPlayerTournamentLabel.color.b, tournamentData);
-
-        bothPlayers.color = new Color(bothPlayers.color.r, bothPlayers.color.g, bothPlayers.color.b, alfa);
+        float tournamentData = alfa > 0.8f ? alfa * 5 - 4 : 0f;
+        firstPlayerTournament.color = WithAlfa(firstPlayerTournament.color, tournamentData);
+        secondPlayerTournament.color = WithAlfa(secondPlayerTournament.color, tournamentData);
+        firstPlayerTournamentLabel.color = WithAlfa(firstPlayerTournamentLabel.color, tournamentData);
+        secondPlayerTournamentLabel.color = WithAlfa(secondPlayerTournamentLabel.color, tournamentData);
+
+        bothPlayers.color = WithAlfa(bothPlayers.color, alfa);
     }
 
     public void SetScale(float scale)
     {
-        transform.localScale = new Vector3(scale, scale, scale);
+        transform.localScale = UniformScale(scale);
     }
 
     /// <summary>
@@ -211,24 +185,18 @@
     /// </summary>
     public void SetCircleScale(float scale)
     {
-        circle.CachedTransform.localScale = new Vector3(scale, scale, scale);
-        scale = scale - (1 - objectScale.x);
-        if (!IsFirstPlayerChoosed)
-        {
-            if (IsChoosedTournament)
-                FirstPlayerTournament.transform.localScale = new Vector3(scale, scale, scale);
-            else
-                firstPlayer.CachedTransform.localScale = new Vector3(scale, scale, scale);
-        }
-        // Complement of the branch above; the both-players marker is resized only when the first
-        // player is already chosen.
+        circle.CachedTransform.localScale = UniformScale(scale);
+
+        Vector3 markerScale = UniformScale(scale - (1 - objectScale.x));
         if (IsFirstPlayerChoosed)
         {
-            if (IsChoosedTournament)
-                SecondPlayerTournament.transform.localScale = new Vector3(scale, scale, scale);
-            else
-                secondPlayer.CachedTransform.localScale = new Vector3(scale, scale, scale);
-            bothPlayers.transform.localScale = new Vector3(scale, scale, scale);
+            SetPlayerMarkerScale(secondPlayerTournamentObject, secondPlayer, markerScale);
+            // The both-players marker is resized only when the first player is already chosen.
+            bothPlayers.transform.localScale = markerScale;
+        }
+        else
+        {
+            SetPlayerMarkerScale(firstPlayerTournamentObject, firstPlayer, markerScale);
         }
     }
 
@@ -280,4 +248,26 @@
         tankSpriteLocked.gameObject.SetActive(!isBought);
         tankSpriteUnlocked.gameObject.SetActive(isBought);
     }
+
+    /// <summary>
+    /// Resizes the tournament badge or the plain player sprite, depending on IsChoosedTournament.
+    /// The other one is not touched.
+    /// </summary>
+    private void SetPlayerMarkerScale(GameObject tournamentMarker, tk2dSprite playerMarker, Vector3 markerScale)
+    {
+        if (IsChoosedTournament)
+            tournamentMarker.transform.localScale = markerScale;
+        else
+            playerMarker.CachedTransform.localScale = markerScale;
+    }
+
+    private static Color WithAlfa(Color color, float alfa)
+    {
+        return new Color(color.r, color.g, color.b, alfa);
+    }
+
+    private static Vector3 UniformScale(float scale)
+    {
+        return new Vector3(scale, scale, scale);
+    }
 }
